The transform tests never show that Z stepping and super scaling leave unselected shapes alone, so a service that changed every shape on the slide could still pass. Cover that for both operations, and check that every selected shape comes back down.

The Z step test selects both boxes it works with and expects a count of 2. That count cannot separate "moved the selection" from "moved everything on the slide", because here the two sets are the same. The step back down has a smaller gap: only a is read afterwards, so b could stay at 5 without any assertion failing. The super scale assertions likewise read only a, so they say nothing about a neighbour outside the selection.

For the Z step I extend the existing test with a third box c at Z 7 that stays out of the selection. A separate test would repeat the same setup, and adding c also gives the existing count real meaning: it must still be 2 with three boxes on the slide. I give c a non-zero height so that a reset to zero shows up as well as a shift. Super scale gets its own test, since the existing one is about which measures grow together and mixing in a second box would blur that.

Take a faulty OffsetZ that walks the whole slide. With the present lines it returns 2 for a step of 5, takes a from 10 to 15 and b from 0 to 5, and passes. With c present it returns 3 and the count assertion fails. If it reported 2 but still moved c, the first step would leave c at 12, and c would be back at 7 after the step of -5. For that reason c has to be read between the two steps, or only the count would guard it. Reading it once at the end would hide exactly the fault I am after.

So the check on c belongs straight after the upward step, and the check that b returns to 0 belongs after the downward one. For super scale at factor 2, the selected 80 by 60 box must reach a width of 160, which proves the call did something, while its twin must keep width 80, height 60 and depth 20. I expect the service already behaves this way, so only the tests should need to change.

@@ -20,15 +20,20 @@
             var a = AddBox(slide, 100, 100);
             var b = AddBox(slide, 300, 100);
             a.ThreeD.Z = 10;
+            // c stays out of the selection, so no step may move it.
+            var c = AddBox(slide, 500, 100);
+            c.ThreeD.Z = 7;
             Select(a, b);
 
             // The call returns how many shapes it moved: a goes from Z 10 to 15 and b from 0 to 5.
             Assert.Equal(2, Shape3DTransformService.OffsetZ(app, 5f));
             Assert.Equal(15f, a.ThreeD.Z, 3);
             Assert.Equal(5f, b.ThreeD.Z, 3);
+            Assert.Equal(7f, c.ThreeD.Z, 3);
 
             Shape3DTransformService.OffsetZ(app, -5f);
             Assert.Equal(10f, a.ThreeD.Z, 3);
+            Assert.Equal(0f, b.ThreeD.Z, 3);
         }
 
         [Fact]
@@ -107,6 +112,23 @@
         }
 
         [Fact]
+        public void SuperScale_LeavesUnselectedShapesAtTheirSize()
+        {
+            var app = TestSlide.NewApp();
+            var slide = TestSlide.Of(app);
+            var picked = AddBox(slide, 100, 100, 80, 60, depth: 20);
+            var other = AddBox(slide, 300, 100, 80, 60, depth: 20);
+            Select(picked);
+
+            Shape3DTransformService.SuperScale(app, 2f);
+
+            Assert.Equal(160f, picked.Width, 1);
+            Assert.Equal(80f, other.Width, 1);
+            Assert.Equal(60f, other.Height, 1);
+            Assert.Equal(20f, other.ThreeD.Depth, 1);
+        }
+
+        [Fact]
         public void ZUp_WithNothingSelected_Refuses()
         {
             var app = TestSlide.NewApp();
